A telephony error code tells calling code nothing about where the failure comes from. A line error, a phone device error and a failure inside the PCM service all arrive as values of the same flat enum, so each caller has to know the numeric ranges itself. Callers should be able to ask for the source of any error code, including codes that have no named member. Unrelated codes must be reported as unknown. Existing names and values must stay as they are.

TapiError is a flat enum over uint. It mixes codes from several origins: LINEERR_INUSE is 0x8000000F, E_TEL_XFER_ABORTED is 0xF0000011 and STPI_OUTOFMEMORY is 0xC12B1194. The origin can only be read from the name prefix or from the numeric range, and neither is available to calling code as a value. A caller that wants to treat a busy line differently from a failing service has to list members or repeat the ranges. I want that knowledge in one place, next to the codes it describes.

The classification has to work on ranges and not on a list of members. PCMTapi casts a raw integer, nErrorCode, to TapiError before it formats the text for a CallError, and a C# enum cast accepts any value. A code with no member can therefore turn up as a TapiError. A switch over every member would report such a code as unknown even when it clearly lies among the line errors, and it would need another case for each new member. Parsing the prefix from ToString has the same gap, because an undefined value prints as a number.

The width of the range needs care. The leading hex digit is not enough, because the STPI codes start with 0xC and so do the STLINEERR codes. The upper 16 bits would separate those two, but they would also put 0x80004005, the general COM failure code, among the line errors. I compare the upper 24 bits instead. The STPI codes run from 0xC12B1194 to 0xC12B11A4, so they all share 0xC12B1100. The cost is that a future STPI code has to stay within 0xC12B11xx to be recognised, and I state that in a comment where those codes begin.

With the present lines, LINEERR_INUSE gives a caller only its name and the value 0x8000000F. With the new GetSource method, masking leaves 0x80000000 and the answer is Line. STPI_INTERNALERROR is 0xC12B119B, which masks to 0xC12B1100 and gives Service. The value 0x80004005 masks to 0x80004000, matches no case and gives Unknown, as does zero.

I put the method in a small static class, TapiErrorInfo, because an enum cannot hold methods in C#. It is a plain static method and not an extension method, so it asks nothing of the language version the project builds with. TapiErrorSource is a separate enum whose first member is Unknown, so a default value makes no false claim. The E_TEL codes get their own source, Telephony, because their names tie them to neither a line nor a phone. No member of TapiError changes its name or value, so the cast in PCMTapi and the case label for STPHONEERR_DEVICE_NOT_ON_VOIP in EnumFormatter keep compiling and mean what they mean today.

A test should check at least one member of each prefix, with an STLINEERR code and an STPI code side by side, since those two are the easiest to confuse. It should also cover an unnamed value inside a known range, such as 0x80000048, which must give Line, and the values 0 and 0x80004005, which must give Unknown. A loop over all defined members that expects anything but Unknown would catch a later code added outside the ranges.

@@ -1,5 +1,15 @@
 namespace EvroTro.PCM.Utils
 {
+   // The part of the telephony system that an error code comes from.
+   public enum TapiErrorSource
+   {
+      Unknown,    // The code is outside all ranges used by TapiError.
+      Line,       // LINEERR and STLINEERR codes.
+      Phone,      // STPHONEERR codes.
+      Telephony,  // E_TEL codes.
+      Service     // STPI codes.
+   }
+
    public enum TapiError : uint
    {
       // PCM Related TAPI-NCM errors.
@@ -36,6 +46,8 @@
       E_TEL_CONFERENCE_ABORTED             = 0xF0000010,
       E_TEL_XFER_ABORTED                   = 0xF0000011,
 
+      // STPI codes share the leading 0xC with the STLINEERR codes. Keep new ones within
+      // 0xC12B11xx, otherwise TapiErrorInfo.GetSource does not recognise them.
       STPI_OUTOFMEMORY                     = 0xC12B1194,  // Out of memory.  Unable to create an object.
       STPI_HADANEXCEPTION                  = 0xC12B1195,  // Some operation caused a fault, the PCM service is catching them.
       STPI_CANTCREATETHREAD                 = 0xC12B1196,  // Cannot create a requested thread.
@@ -54,4 +66,29 @@
       STPI_DATABASENOTREADY                 = 0xC12B11A3,  // The backend signalled that is not ready to serve up config data.
       STPI_INVALID_DEVCAPS                  = 0xC12B11A4   // The device capability bit array is invalid.
    }
+
+   public static class TapiErrorInfo
+   {
+      // The upper 24 bits of a code identify its source.
+      private const uint SourceMask = 0xFFFFFF00;
+
+      // Looks at the value range only, so codes without a TapiError member are classified too.
+      public static TapiErrorSource GetSource(TapiError error)
+      {
+         switch ((uint)error & SourceMask)
+         {
+            case 0x80000000:
+            case 0xC0000000:
+               return TapiErrorSource.Line;
+            case 0xD0000000:
+               return TapiErrorSource.Phone;
+            case 0xF0000000:
+               return TapiErrorSource.Telephony;
+            case 0xC12B1100:
+               return TapiErrorSource.Service;
+            default:
+               return TapiErrorSource.Unknown;
+         }
+      }
+   }
 }
